When the translation file in the author data folder is created or refreshed from the copy beside the assembly, an interruption partway through can leave an incomplete localization.db there. That fragment has a fresh write time, so later starts take it for the current file. Its XML does not parse, the error is dropped, and the user gets no translations until a newer file is installed. An interrupted or failed refresh must never leave a partial file under that name or damage a good copy already there. The choice of file and the fallback to the assembly folder should stay as they are.

FindFile compares two files called localization.db, one in the author data folder and one beside the assembly. When the assembly one has the later write time, it is copied straight over the data-folder one with File.Copy and overwrite set to true. When the data folder has none, the same call without the overwrite flag creates it. In both cases the bytes go directly into the file that later starts will trust.

That is safe only if the copy runs to its end. If the process is killed during it, the destination probably stays behind truncated, with a write time of that moment, because the source's time is normally applied only when the copy finishes. The freshness test looks at existence and LastWriteTime alone, so the fragment counts as newer than the assembly file and is not refreshed until a newer assembly file arrives. Parse errors are caught and dropped, so the only symptom is an empty translation set. The program registers this class as its ITranslationItems, in one place as a singleton, so the whole run goes without translations.

Take an assembly file of 300 KB written on 10 March and a data-folder copy from 1 February. The process dies on 12 March after 100 KB. Under the present lines the data folder now holds a 100 KB localization.db that is probably dated 12 March, and at the next start the test whether 10 March is later than 12 March is false, so the fragment is used. Under the new lines the 100 KB sit in a file with a random suffix, localization.db is still the whole one from 1 February, and the next start finds 10 March later and tries the refresh again.

The cure is to build the copy under another name in the same folder and give it the real name only when it is complete. I put that into one helper, CopyWhenComplete, used by both branches. For a refresh it finishes with File.Replace, which swaps the finished file in for the existing one; for a first copy it uses File.Move, which refuses an existing target just as File.Copy without overwrite does. File.Copy carries the write time over and neither last step should change it, so after a good refresh the two times match and the next start does not copy again.

I considered checking the data-folder file instead, by comparing lengths or by parsing it before trusting it. A length check would reject a data-folder file that legitimately differs from the shipped one, and parsing it first means reading it twice at each start. Both also repair the damage afterwards, while the good old copy is already gone. Not producing the fragment at all is simpler and leaves the selection rule alone.

The temporary name is random because two instances may start together. With a fixed name, one could move or delete the file the other is still writing. The price is that a killed process can leave a stray file behind, which is harmless since nothing looks for it. After an ordinary failure the helper removes its temporary file, and it clears the attributes first, because File.Copy also copies a read-only flag and a read-only file cannot be deleted on Windows. A failure in that cleanup is swallowed so that it does not replace the error that made the refresh fail.

A failed copy, replace or move still throws out of the helper into the catch that already surrounds each call. By then fileInfo points at the assembly file, so the fallback works as before. Two limits remain: a fragment that already lies in the data folder is not recognised and stays until a newer assembly file arrives, and a sudden power loss can still lose data the system has not flushed.

A test should hold the data-folder file open without sharing while the assembly file is newer, then check that File gives the assembly path, that the data-folder content is unchanged and that no extra file remains. Two more should cover a successful refresh and a first copy, each ending with exactly one localization.db that has the assembly file's content and write time.

@@ -2,8 +2,9 @@
  * Loads translation entries from an XML file or stream and passes each entry element's language
  * attribute, key attribute and text to GetItem. With only settings given, the constructor finds
  * the file through FindFile, which prefers the copy in the author data folder and refreshes it
- * from the copy beside the assembly when that one is newer. XML parse errors are caught and
- * dropped.
+ * from the copy beside the assembly when that one is newer. The data folder copy gets its real
+ * name only once it is complete, so an interrupted refresh leaves no partial file under that
+ * name. XML parse errors are caught and dropped.
  */
 using System;
 using System.Reflection;
@@ -91,6 +92,39 @@
 			}
 		}
 	
+		// Copies source to a temporary name beside target and gives it the target name only when
+		// the copy is complete. Throws if a step fails; a target that already exists is then left
+		// as it was. Without overwrite an existing target counts as a failure.
+		private void CopyWhenComplete(string source, string target, bool overwrite)
+		{
+			// The random suffix keeps two instances that start together out of each other's way.
+			string temporaryFile = target + "." + System.IO.Path.GetRandomFileName();
+			try
+			{
+				System.IO.File.Copy(source, temporaryFile);
+				if (overwrite)
+					System.IO.File.Replace(temporaryFile, target, null, true);
+				else
+					System.IO.File.Move(temporaryFile, target);
+			}
+			finally
+			{
+				// The temporary file is still there only if one of the steps above failed.
+				try
+				{
+					if (System.IO.File.Exists(temporaryFile))
+					{
+						// A read-only source makes a read-only copy, which cannot be deleted.
+						System.IO.File.SetAttributes(temporaryFile, System.IO.FileAttributes.Normal);
+						System.IO.File.Delete(temporaryFile);
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		private string FindFile()
 		{
 			FileInfo fileInfo = null;
@@ -101,14 +135,14 @@
 				System.IO.FileInfo fileInfo2 = new System.IO.FileInfo(_parameterFile);
 				System.IO.FileInfo fileInfo3 = new System.IO.FileInfo(_parameterApplicationFile);
 				// Example: if the assembly-folder copy was written later than the data-folder
-				// copy, it overwrites that copy; if the copy fails, the assembly-folder path is
-				// returned instead.
+				// copy, it replaces that copy; if this fails, the old data-folder copy stays whole
+				// and the assembly-folder path is returned instead.
 				if (fileInfo3.Exists && fileInfo3.LastWriteTime.Ticks > fileInfo2.LastWriteTime.Ticks)
 				{
 					try
 					{
 						fileInfo = new System.IO.FileInfo(_parameterApplicationFile);
-						System.IO.File.Copy(_parameterApplicationFile, _parameterFile, true);
+						this.CopyWhenComplete(_parameterApplicationFile, _parameterFile, true);
 						fileInfo = new System.IO.FileInfo(_parameterFile);
 					}
 					catch (Exception)
@@ -130,7 +164,7 @@
 					try
 					{
 						fileInfo = new System.IO.FileInfo(_parameterApplicationFile);
-						System.IO.File.Copy(_parameterApplicationFile, _parameterFile);
+						this.CopyWhenComplete(_parameterApplicationFile, _parameterFile, false);
 						fileInfo = new System.IO.FileInfo(_parameterFile);
 					}
 					catch (Exception)
